A data-driven test case does not tell how its data rows turned out. Iteration results only go into the overall totals, so nobody can ask a test case which iterations failed, how many ended in a status the totals ignore, or how many planned rows never produced an iteration. A case that stops halfway can look like a short, clean run.

Make this breakdown available from the test case activity in code, and let callers opt in to having it written with the test case's report XML. Existing totals and default report output must stay as they are.

The iteration branch of CalculateTotalErrorAndWarningCount is the only place in this code that looks at how individual iterations ended. It walks Children, asks each TestIterationActivity to calculate its own counts, and then switches on child.Status. Success raises TotalSuccessCount, Failed raises TotalFailedCount and Ignored raises TotalBlockedCount. After the loop, nothing remembers which child contributed what.

Two pieces of information are lost there. First, the switch has no default case, so an iteration with any other status vanishes silently from the three totals. Second, the loop never compares the children with IterationCount, which the class documents as the iteration/data row count. If the case is built for five rows and only four iterations are recorded, no number says that one is missing.

Take a case with IterationCount 5 and four recorded iterations, whose statuses are Success, Failed, Ignored and one that the switch does not name. Under the present lines the loop adds 1 to TotalSuccessCount, 1 to TotalFailedCount and 1 to TotalBlockedCount. The fourth iteration and the fifth row leave no trace, and neither does the fact that the failure was the second iteration. A reader of the totals sees three outcomes and has to work out the rest by hand.

I want one object that describes all of this, so I add a nested IterationSummary class and a public GetIterationSummary method that builds it. For the same case, PlannedCount is 5, RecordedCount is 4, and SuccessCount, FailedCount and BlockedCount are 1 each. OtherCount is 1, MissingCount is 1, and FailedPositions holds the single value 2.

I considered putting separate count properties directly on the activity and filling them in during CalculateTotalErrorAndWarningCount. That ties the answer to whether, and how often, the calculation has run, and a caller who asks too early would read zeros that look like real results. Building the summary from Children on request avoids this stale state. The cost is one pass over the direct children per call, which is small beside the recursive calculation.

The totals and the summary must not drift apart, so I do not want the status switch for iterations to exist twice. It moves into IterationSummary.Add, and the iteration branch takes its three additions from the summary. In the example the branch still adds 1, 1 and 1. The else branch, which switches on the case's own Status, deals with a single status that is not an iteration, so I leave it alone.

There is one subtle difference in order. Today each child's status is read straight after that child's calculation, while now all children are calculated first and the statuses are read afterwards. This matters only if calculating one iteration changes the status of an earlier sibling, which would be very surprising for a counting method. I consider the two orders equivalent, but a test on the totals should confirm it.

The summary is more tolerant than the iteration branch. That branch casts every child, and the comment above the loop says the cast is safe only because every child has been confirmed to be an iteration. GetIterationSummary can be called on any test case, so it uses `as` and skips children of other types. A case with a setup module beside its iterations therefore still gets a correct breakdown, while the rule for when iterations count toward the totals is unchanged. A null Children yields a summary with no recorded iterations.

MissingCount is PlannedCount minus RecordedCount, floored at zero with Math.Max, which is why the System import is needed. The floor matters when iterations exist but IterationCount is 0 or smaller than the number of children, because a negative count of missing rows would be nonsense. I assume that IterationCount holds the number of rows meant to run; whoever constructs the activity with it should be checked on that point.

FailedPositions uses one-based positions among the recorded iterations, in the order of Children. TestIterationActivity may carry an index of its own, but I do not rely on that here. The position equals the data row number only if iterations are recorded in row order and none is skipped in between, so the documentation speaks of recorded iterations and not of rows. The list is returned through AsReadOnly so that a caller cannot alter the summary.

For the report, the simplest option would be to always write the new element. Existing stylesheets or parsers probably read this XML, and an unexpected child element could disturb them. I therefore add an IncludeIterationSummary property that is false by default, and DecorateXml writes an iterationsummary element after the error message only when it is true. With the property left alone, DecorateXml emits nothing new.

When the property is on, the example case gets an iterationsummary element with planned 5, success 1, failed 1, blocked 1, other 1 and missing 1, plus one failediteration child containing 2. A case with neither planned nor recorded iterations gets no element, since a row of zeros would suggest a data-driven case where there is none. The element reflects the children at the time of writing. If a report is written while the case is still running, rows that are still to come appear as missing, and I state in the documentation that the summary is a snapshot.

Compatibility looks safe. CurrentExecutionUtil finds an ancestor activity of type TestCaseActivity, casts it and keeps it in an Opt, and neither the type nor its place in the hierarchy changes. No constructor changes its signature, and the new members are purely additive. I also leave ITestCaseActivity alone, because extending the interface would force every other implementer to follow.

Tests should pin the mixed example above, including the positions and the missing row, and check that the three totals rise by exactly the same amounts as before. Further cases are a test case with no children, one that mixes iterations with another kind of child, and one with more iterations than IterationCount, where MissingCount must be 0. For the XML, one test should show that the default output contains no iterationsummary element, and another should check its attributes and failediteration children once the property is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ranorex.Libs.Xml;
 using Ranorex.Core.Testing;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Test Case activity. Represents a group of Iteration activities,
     /// which are added if the Test Case has a datasource.
+    /// <see cref="GetIterationSummary"/> tells how these iterations turned out.
     /// </summary>
     public class TestCaseActivity : Activity, ITestCaseActivity
     {
@@ -68,6 +70,12 @@
         public int IterationCount { get; }
 
         /// <summary>
+        /// Gets or sets whether the iteration summary is written to the report XML.
+        /// The default is false, which leaves the XML without the additional element.
+        /// </summary>
+        public bool IncludeIterationSummary { get; set; }
+
+        /// <summary>
         /// The count of test module activity children.
         /// Usually this is just the number of module children in the test case.
         /// But if the count of children is &lt; 1, there still will be a "virtual" module container
@@ -93,6 +101,30 @@
         protected override string Name => "Test Case";
 
         /// <summary>
+        /// Summarizes the outcome of the iterations recorded so far. The result is a snapshot:
+        /// while the test case is still running, outstanding iterations are reported as missing.
+        /// Children that are not iterations are skipped.
+        /// </summary>
+        public IterationSummary GetIterationSummary()
+        {
+            var summary = new IterationSummary(IterationCount);
+            if (Children == null)
+            {
+                return summary;
+            }
+
+            foreach (IReportItem item in Children)
+            {
+                var iteration = item as TestIterationActivity;
+                if (iteration != null)
+                {
+                    summary.Add(iteration.Status);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Calculates number of passed/failed/warning activities for this Test Case.
         /// If the Test Case has no datasource count/result passes to falls up to the parent activity (Test Suite)
         /// otherwise the iterations/data rows are calculated for success/fail results, not the Test Case itself.
@@ -112,19 +144,13 @@
                 foreach (TestIterationActivity child in Children)
                 {
                     child.CalculateTotalErrorAndWarningCount();
-                    switch (child.Status)
-                    {
-                        case ActivityStatus.Success:
-                            TotalSuccessCount++;
-                            break;
-                        case ActivityStatus.Failed:
-                            TotalFailedCount++;
-                            break;
-                        case ActivityStatus.Ignored:
-                            TotalBlockedCount++;
-                            break;
-                    }
-                }
+                }
+
+                // Taken from the summary, so that the totals and the summary always agree.
+                var summary = GetIterationSummary();
+                TotalSuccessCount += summary.SuccessCount;
+                TotalFailedCount += summary.FailedCount;
+                TotalBlockedCount += summary.BlockedCount;
             }
             else {
                 switch (Status) {
@@ -166,6 +192,36 @@
             {
                 printer.TagOpen("errormessage").Text(errorMessage).TagClose();
             }
+
+            if (IncludeIterationSummary)
+            {
+                WriteIterationSummary(printer);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing if the test case has neither planned nor recorded iterations.
+        /// </summary>
+        private void WriteIterationSummary(XmlPrinter printer)
+        {
+            var summary = GetIterationSummary();
+            if (summary.PlannedCount == 0 && summary.RecordedCount == 0)
+            {
+                return;
+            }
+
+            printer.TagOpen("iterationsummary");
+            printer.Attribute("planned", summary.PlannedCount.ToString())
+                .Attribute("success", summary.SuccessCount.ToString())
+                .Attribute("failed", summary.FailedCount.ToString())
+                .Attribute("blocked", summary.BlockedCount.ToString())
+                .Attribute("other", summary.OtherCount.ToString())
+                .Attribute("missing", summary.MissingCount.ToString());
+            foreach (var position in summary.FailedPositions)
+            {
+                printer.TagOpen("failediteration").Text(position.ToString()).TagClose();
+            }
+            printer.TagClose();
         }
 
         /// <summary>
@@ -191,5 +247,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes how the iterations of a test case turned out.
+        /// </summary>
+        public sealed class IterationSummary
+        {
+            private readonly List<int> failedPositions = new List<int>();
+
+            internal IterationSummary(int plannedCount)
+            {
+                PlannedCount = plannedCount;
+            }
+
+            /// <summary>Gets the iteration/data row count of the test case.</summary>
+            public int PlannedCount { get; }
+
+            /// <summary>Gets the number of iterations that have been recorded.</summary>
+            public int RecordedCount { get; private set; }
+
+            /// <summary>Gets the number of successful iterations.</summary>
+            public int SuccessCount { get; private set; }
+
+            /// <summary>Gets the number of failed iterations.</summary>
+            public int FailedCount => failedPositions.Count;
+
+            /// <summary>Gets the number of ignored iterations.</summary>
+            public int BlockedCount { get; private set; }
+
+            /// <summary>Gets the number of recorded iterations with any other status.</summary>
+            public int OtherCount => RecordedCount - SuccessCount - FailedCount - BlockedCount;
+
+            /// <summary>Gets the number of planned iterations that were not recorded.</summary>
+            public int MissingCount => Math.Max(0, PlannedCount - RecordedCount);
+
+            /// <summary>Gets the one-based positions of the failed among the recorded iterations.</summary>
+            public IList<int> FailedPositions => failedPositions.AsReadOnly();
+
+            internal void Add(ActivityStatus status)
+            {
+                RecordedCount++;
+                switch (status)
+                {
+                    case ActivityStatus.Success:
+                        SuccessCount++;
+                        break;
+                    case ActivityStatus.Failed:
+                        failedPositions.Add(RecordedCount);
+                        break;
+                    case ActivityStatus.Ignored:
+                        BlockedCount++;
+                        break;
+                }
+            }
+        }
     }
 }
